A mapping between an Active Directory property and a user property gives no diagnostic trail. When a mapping shows a blank or untranslated name, or reaches storage with one side empty, nothing records which values were loaded, changed or written back, so the cause has to be found by stepping through in a debugger. In debug builds, the output should show each value change, the full pairing on load and on write-back, incomplete pairings, whitespace-only localization keys, and keys without a usable translation. Values, events, validation and release builds must behave as they do now.

This object carries three strings between view data and the screen: a directory property name, a user property name and a localization key. Each setter compares, stores, calls Validate and raises its event. Both copy methods move the strings across one by one. None of these steps leaves any record, so a mapping that ends up wrong looks the same from outside whether it arrived wrong, was changed wrongly or failed to translate.

The least obvious step is the display name. LocalizedUserPropertyName returns UserPropertyName when the key is null, empty or whitespace, and otherwise returns whatever LocalizationService.Localize gives. If that answer is blank, the user sees an empty label although UserPropertyName may hold a perfectly good value. The getter passes the blank on without a sign that anything went wrong.

Take a directory name "mail", a user name "Email" and a key made of two spaces. Today the getter returns "Email" and nothing is said about the key, although somebody probably meant to supply a real one. With the new lines the getter still returns "Email", but loading also writes the pairing with the key in quotes, then a second line saying that the key holds only white space and that UserPropertyName is displayed as it is.

Now take the same names with the key "UserEmail", and suppose Localize answers with an empty string. Today the property returns that empty string silently. Afterwards it returns the same empty string, and the output says that localization key "UserEmail" gives "" as the display name of "Email". I do not swap in the raw name at that point: that would change what the screen shows, and the need here is to explain the result, not alter it.

I also report the case where the answer equals the key. Many localization services hand the key back when they have no text for it; whether this one does still has to be checked. A real translation that happens to match its key would be reported too, so the message only states what was asked and what came back, and does not call it an error.

Bindings may read the display name many times, so logging every read would bury the useful lines. TraceLocalizedName therefore returns early for a usable translation. A bad key will repeat its line on each read, which I accept because the repetition stops once the key or its text is fixed. The full state of the pairing belongs to the load instead, where it is written once per copy.

For the setters I put the trace call inside the existing inequality check, just before the field is assigned. The field still holds the old value there, so no extra local is needed, and assigning an equal value stays silent just as it raises no event. The line comes before Validate and FirePropertyChanged, so anything written by a listener follows the change that caused it.

Loading goes through the same setters, so a fresh object filled with "mail" and "Email" and a null key writes two change lines, each from null, and then the summary beginning with "Loaded from view data". The null key produces no change line because it equals the current value. I considered a flag that silences the setters during a load, but it would need resetting on failure and would hide changes made by listeners reacting to the load. The summary after the changes is enough to tell where they came from.

I place the load summary right after the third assignment, ahead of the hand-raised event for the computed name that the following comment describes. A binding that reacts to that event reads the getter, so a complaint about the key appears after the summary that shows the key. On the way out, the summary follows the last assignment to the view data object, so it is written only when all the values have been handed over.

Each summary also checks for a blank directory name or a blank user name and says which side is missing. These are separate lines, so a pairing that lacks both gets two. I do not turn them into validation errors, since that could block a dialog that accepts such mappings today, and a half-filled row is probably a normal stage while someone is editing. An absent key gets no remark either, because falling back to the raw name is an ordinary use; only a key that is non-empty yet all whitespace looks like a mistake.

The import settings dialog keeps a collection of these mappings, creating some directly and some through ViewModelService, so lines from several objects will mix. Each line therefore starts with the class name and the EntityId, or "no id" when there is none. How readable the id is depends on its own text form, which still has to be checked. Objects created directly probably have no id at first, and then the quoted names in the summary are what tells them apart.

For the output I use Debug.WriteLine from System.Diagnostics, which needs one more using line and no new dependency. The methods that write are marked Conditional("DEBUG"), so in builds without that symbol the calls disappear together with the evaluation of their arguments. That keeps the formatting work out of release builds without wrapping every call site in a preprocessor block. It also means the blank-translation check sits inside the trace method, leaving the getter with a single plain call.

Two formatting traps matter. Debug.WriteLine with two strings treats the second as a category, not as a format argument, so I build the whole text with string.Format first and pass one string. And a value containing braces must not break the output, so values and finished messages only ever go in as arguments, never as the format. Quoting each value, and writing null without quotes, keeps null, an empty string and a string of spaces distinct, which is the very distinction that matters for the key. The strings are property names rather than anyone's directory data.

A test should pin down first what must not move: the getter returns the raw name for null, "" and "  " keys and the service's exact answer otherwise, blank answers included, and a repeated assignment raises no event. In a debug build with a listener attached, it should then check that a changed value gives one line with old and new values, that an equal value gives none, that a blank side is named on both load and write-back, and that a good translation writes nothing when the display name is read.

@@ -7,6 +7,7 @@
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Ixtevo.RiaFramework.RiaViewData;
 using Ixtevo.RiaFramework.RiaViewModel;
 using Ixtevo.Objectif.Components.BackstageComponent.BackstageViewDatas;
@@ -33,6 +34,7 @@
                 // raises no PropertyChanged event.
                 if (_activeDirectoryPropertyName != value)
                 {
+                    TraceValueChange("ActiveDirectoryPropertyName", _activeDirectoryPropertyName, value);
                     _activeDirectoryPropertyName = value;
                     // Validate runs all three per-property checks, so a change to one property
                     // refreshes the validation state of all of them before listeners hear of the
@@ -53,6 +55,7 @@
             {
                 if (_userPropertyName != value)
                 {
+                    TraceValueChange("UserPropertyName", _userPropertyName, value);
                     _userPropertyName = value;
                     Validate();
                     FirePropertyChanged("UserPropertyName");
@@ -71,10 +74,15 @@
                 // key "" with name "mail" yields "mail". Any other key goes to
                 // LocalizationService.Localize, and the name is ignored. Neither setter raises a
                 // change for this computed property.
-                return
-                    string.IsNullOrWhiteSpace(UserPropertyNameLocalizationKey)
-                        ? UserPropertyName
-                        : LocalizationService.Localize(UserPropertyNameLocalizationKey);
+                if (string.IsNullOrWhiteSpace(UserPropertyNameLocalizationKey))
+                {
+                    return UserPropertyName;
+                }
+
+                // The answer is returned as it is, even when it is blank; the trace only reports it.
+                string localizedName = LocalizationService.Localize(UserPropertyNameLocalizationKey);
+                TraceLocalizedName(localizedName);
+                return localizedName;
             }
         }
 
@@ -112,6 +120,7 @@
             this.ActiveDirectoryPropertyName = viewDataObject.ActiveDirectoryPropertyName;
             this.UserPropertyName = viewDataObject.UserPropertyName;
             this.UserPropertyNameLocalizationKey = viewDataObject.UserPropertyNameLocalizationKey;
+            TraceMapping("Loaded from view data");
             
             // This is raised by hand after both UserPropertyName and its localization key are
             // loaded, so bindings to the computed name see the final pair. The setters themselves
@@ -125,7 +134,83 @@
             viewDataObject.ActiveDirectoryPropertyName = this.ActiveDirectoryPropertyName;
             viewDataObject.UserPropertyName = this.UserPropertyName;
             viewDataObject.UserPropertyNameLocalizationKey = this.UserPropertyNameLocalizationKey;
-
+            TraceMapping("Written to view data");
+        }
+
+        // The trace methods below write to the debug output only. Calls to the conditional ones
+        // vanish from builds without the DEBUG symbol, and none of them alters a value, a
+        // validation error or an event.
+
+        [Conditional("DEBUG")]
+        private void TraceValueChange(string propertyName, string oldValue, string newValue)
+        {
+            WriteTrace(string.Format(
+                "{0} changes from {1} to {2}.",
+                propertyName,
+                QuoteForTrace(oldValue),
+                QuoteForTrace(newValue)));
+        }
+
+        [Conditional("DEBUG")]
+        private void TraceLocalizedName(string localizedName)
+        {
+            // Bindings may read the name often, so a usable translation writes nothing.
+            if (!string.IsNullOrWhiteSpace(localizedName)
+                && localizedName != UserPropertyNameLocalizationKey)
+            {
+                return;
+            }
+
+            WriteTrace(string.Format(
+                "Localization key {0} gives {1} as the display name of {2}.",
+                QuoteForTrace(UserPropertyNameLocalizationKey),
+                QuoteForTrace(localizedName),
+                QuoteForTrace(UserPropertyName)));
+        }
+
+        [Conditional("DEBUG")]
+        private void TraceMapping(string operation)
+        {
+            WriteTrace(string.Format(
+                "{0}: ActiveDirectoryPropertyName {1}, UserPropertyName {2}, UserPropertyNameLocalizationKey {3}.",
+                operation,
+                QuoteForTrace(ActiveDirectoryPropertyName),
+                QuoteForTrace(UserPropertyName),
+                QuoteForTrace(UserPropertyNameLocalizationKey)));
+
+            if (string.IsNullOrWhiteSpace(ActiveDirectoryPropertyName))
+            {
+                WriteTrace("The pairing is incomplete: ActiveDirectoryPropertyName is blank.");
+            }
+
+            if (string.IsNullOrWhiteSpace(UserPropertyName))
+            {
+                WriteTrace("The pairing is incomplete: UserPropertyName is blank.");
+            }
+
+            // A null or empty key is a normal way to show the raw name. A key made only of white
+            // space has the same effect but is more likely a mistake.
+            if (!string.IsNullOrEmpty(UserPropertyNameLocalizationKey)
+                && string.IsNullOrWhiteSpace(UserPropertyNameLocalizationKey))
+            {
+                WriteTrace("UserPropertyNameLocalizationKey holds only white space, so UserPropertyName is displayed as it is.");
+            }
+        }
+
+        [Conditional("DEBUG")]
+        private void WriteTrace(string message)
+        {
+            // Several mappings can be alive at once, so every line carries the entity id.
+            Debug.WriteLine(string.Format(
+                "ActiveDirectoryImportPropertyMappingViewModel [{0}] {1}",
+                (object)EntityId ?? "no id",
+                message));
+        }
+
+        // Keeps null, an empty string and white space distinguishable in the output.
+        private static string QuoteForTrace(string value)
+        {
+            return value == null ? "null" : "\"" + value + "\"";
         }
 
         protected override IEnumerable<EntityId> GetObservedEntityIds()
@@ -148,6 +233,7 @@
             {
                 if (_userPropertyNameLocalizationKey != value)
                 {
+                    TraceValueChange("UserPropertyNameLocalizationKey", _userPropertyNameLocalizationKey, value);
                     _userPropertyNameLocalizationKey = value;
                     Validate();
                     FirePropertyChanged("UserPropertyNameLocalizationKey");
